Minimal-node and node-path requests dispose their graph client too early. Each request starts its real work in the background, and the client is released as soon as that work has been started, so the query or the path stream can still be running against a disposed client. The client should stay usable until the background work has ended, whether that work succeeds, fails or is cancelled, and then be released. A request that fails before its background work has started must still release the client. Replies, their timing relative to starting the work, and the Active status check should stay as they are.

Both scope closures build a ProceduralGraphClient and hand it to Using, whose lifetime is that of the async returned by the inner closure. That is the right shape when the inner async does the work itself. Here it does not: it only starts the work, so the scope measures the wrong thing.

The minimal-node step shows it clearly. It builds start from completeAsync and the client's FindMinimalNodesAsync, passes it to StartChild, and drops the handle with Ignore. The comment there says outright that the step finishes as soon as the child has started, without waiting for the reply to be settled. When it finishes, Using disposes the client, and the child still holds a query made on that client.

The node-path step has the same flaw, probably with more exposure. The pump built by withCompletion and writeToChannel is started as a child, the handle is ignored, and the Ok reply follows. After that the setup async is over and the client goes away, while the pump may have copied only a few paths, or none. An async enumerable normally does its work while it is being read, so the client is probably needed for the whole enumeration.

Take a minimal-node request for the ids {3, 5} whose query takes a while. Under the present lines the child is started, arg00 completes, the scope closes and the client is disposed, all before the query has an answer. Whether that gives a wrong answer, an exception or nothing visible depends on what the client releases in Dispose, which I still have to check. The ordering is wrong in any case, and because it is a race it can look fine on fast queries.

The simplest repair would be to wait for the child instead of ignoring its handle. I reject that because it changes what the step promises: it is meant to end once the work is running, and for node paths the reader is meant to be sent while the pump runs. Whatever drives these handlers would probably be held up for the length of every query.

Another option is to move the whole scope, client construction included, into the child. Then a failure in the early part of the request would be raised inside a child whose handle nobody looks at, and it would no longer reach the handler that surrounds the setup. For node paths, collecting the input stream would also leave the parent. I want failures during setup to travel the way they do now.

So ownership has to be passed on. During setup the parent owns the client; once the background work has been started, the child owns it. I express the first half as a GraphClientLease, a small disposable holding the client and a handedOver flag. Its Dispose releases the client only while the flag is false. The scopes keep using Using, but on the lease rather than on the client.

The second half is a Using around the child's own computation. HeldComputation ignores the client it receives and returns the computation it was given, so its only effect is to tie disposal to the end of that computation. Using covers success, exceptions and cancellation, which are the three ways a query or a pump can end. It also means I need no separate finally logic in either step.

The flag is set by a continuation bound after the setup async, inside LeasedSetupClosure. The position matters. If I set it while the child computation is merely being built, a setup cancelled before the start would leave nobody responsible for the client. Bound after the setup, it is set only when the setup has completed normally, which means the child has been started. For node paths it also means the Ok reply has gone out.

With this in place the {3, 5} request runs differently. The child starts, the setup completes, handedOver becomes true, and the lease's Dispose does nothing. The query carries on with a live client, completeAsync settles the reply, and the child's Using then disposes the client. If the query finishes before the flag is set, the child has simply disposed the client first, and the lease still leaves it alone.

The second case worth tracing is a node-path request whose input stream throws while it is being collected. No pump exists yet, the continuation is never reached, and handedOver stays false. The lease disposes the client and the exception carries on upward, just as it does with the present scope. An exception thrown directly by FindMinimalNodesAsync behaves the same way, because the setup closure is invoked inside the lease's Using.

Two narrow overlaps remain. If the setup fails or is cancelled after the child has been started but before the flag is set, the lease and the child can both dispose the client. Disposable types are expected to tolerate a second Dispose, though I should confirm that this client does. And if cancellation strikes after the child is queued but before it enters its Using, the client may not be disposed explicitly. I accept that window, since closing it would need a heavier shared counter.

The inner closures keep their parameter types and constructors: they still receive a plain ProceduralGraphClient, unwrapped by LeasedSetupClosure. Only the scopes, LeasedSetupClosure and LeaseHandOver know about the lease. What does need care is the wording, because the file header, the scope comments and the summaries of the two inner closures all describe a client bound to a Using scope that ends with the setup. Those statements become false and have to be rewritten.

A test should use a query held open by a gate: start a minimal-node request, let the setup async finish, check that the client has not been disposed, open the gate, and check that it is disposed after the reply settles. The node-path version reads one item, checks the client, then drains the reader and waits for disposal, since the channel may complete slightly before the client is released. A third case makes the setup throw and expects exactly one disposal and a failure that still propagates.

@@ -2,8 +2,9 @@
  * Closure objects that make up the asynchronous request handlers of a procedural graph server;
  * each one is a single step of an F# async workflow that answers an agent Reply. For the
  * minimal-node and node-path requests, a scope closure checks that the server status is Active,
- * builds a ProceduralGraphClient and runs the rest under Using, so the client is disposed when
- * that async ends. The minimal-node step starts the query as a child that completes the reply. The
+ * builds a ProceduralGraphClient and runs the setup under a GraphClientLease. The child started by
+ * that setup disposes the client when its work ends; the lease disposes it only if the setup does
+ * not complete. The minimal-node step starts the query as a child that completes the reply. The
  * node-path step first turns the input stream into an array, then starts a child that pumps
  * matching paths into an unbounded channel, and replies Ok with the channel's reader. The TryWith
  * wrappers send any exception from the wrapped computation to Reply.Fail and then finish normally
@@ -106,9 +107,11 @@
         // Each request gets its own client, built from the server's proceduralGraph.Value and
         // options.cbv.
         Vallavan.Graph.Server.ProceduralGraphClient graphClient = new Vallavan.Graph.Server.ProceduralGraphClient(this.@this.proceduralGraph.Value, this.@this.options.cbv);
-        // Using hands the client to FindMinimalNodesClosure and disposes it when that async
-        // finishes or throws.
-        return ((FSharpAsyncBuilder) ExtraTopLevelOperators.DefaultAsyncBuilder).Using<Vallavan.Graph.Server.ProceduralGraphClient, Unit>(graphClient, new AsyncClosures.FindMinimalNodesClosure(this.reply, this.nodeIds, this.closureDirection));
+        AsyncClosures.GraphClientLease lease = new AsyncClosures.GraphClientLease(graphClient);
+        FSharpFunc<Vallavan.Graph.Server.ProceduralGraphClient, FSharpAsync<Unit>> setup = new AsyncClosures.FindMinimalNodesClosure(this.reply, this.nodeIds, this.closureDirection);
+        // The setup only starts the query. The lease disposes the client if the setup does not
+        // complete; otherwise the started query disposes it when it ends.
+        return ((FSharpAsyncBuilder) ExtraTopLevelOperators.DefaultAsyncBuilder).Using<AsyncClosures.GraphClientLease, Unit>(lease, new AsyncClosures.LeasedSetupClosure(setup));
       }
     }
 
@@ -150,8 +153,76 @@
     }
 
     /// <summary>
-    /// Body run inside the client's Using scope for a minimal-node request. It ties the client's
-    /// result to the reply.
+    /// Owns a request's client while the request is being set up. Disposing the lease disposes the
+    /// client, unless the client has been handed over to the child that the setup started.
+    /// </summary>
+    internal sealed class GraphClientLease : System.IDisposable {
+      public Vallavan.Graph.Server.ProceduralGraphClient graphClient;
+      public bool handedOver;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal GraphClientLease(Vallavan.Graph.Server.ProceduralGraphClient graphClient) {
+        this.graphClient = graphClient;
+      }
+      public void Dispose() {
+        if (!this.handedOver) {
+          ((System.IDisposable) this.graphClient).Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs a setup closure with the leased client and marks the client as handed over once the
+    /// setup has completed. A setup that throws or is cancelled leaves the client to the lease.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class LeasedSetupClosure : FSharpFunc<AsyncClosures.GraphClientLease, FSharpAsync<Unit>> {
+      public FSharpFunc<Vallavan.Graph.Server.ProceduralGraphClient, FSharpAsync<Unit>> setup;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal LeasedSetupClosure(FSharpFunc<Vallavan.Graph.Server.ProceduralGraphClient, FSharpAsync<Unit>> setup) {
+        this.setup = setup;
+      }
+      public override FSharpAsync<Unit> Invoke(AsyncClosures.GraphClientLease lease) {
+        FSharpAsync<Unit> computation = this.setup.Invoke(lease.graphClient);
+        return ((FSharpAsyncBuilder) ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<Unit, Unit>(computation, new AsyncClosures.LeaseHandOver(lease));
+      }
+    }
+
+    /// <summary>
+    /// Continuation that runs after a completed setup. From here on the started child alone is
+    /// responsible for disposing the client.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class LeaseHandOver : FSharpFunc<Unit, FSharpAsync<Unit>> {
+      public AsyncClosures.GraphClientLease lease;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal LeaseHandOver(AsyncClosures.GraphClientLease lease) {
+        this.lease = lease;
+      }
+      public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+        this.lease.handedOver = true;
+        return ((FSharpAsyncBuilder) ExtraTopLevelOperators.DefaultAsyncBuilder).Zero();
+      }
+    }
+
+    /// <summary>
+    /// Using body that returns an already built computation, so that the client is held until that
+    /// computation ends.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class HeldComputation : FSharpFunc<Vallavan.Graph.Server.ProceduralGraphClient, FSharpAsync<Unit>> {
+      public FSharpAsync<Unit> computation;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal HeldComputation(FSharpAsync<Unit> computation) {
+        this.computation = computation;
+      }
+      public override FSharpAsync<Unit> Invoke(Vallavan.Graph.Server.ProceduralGraphClient graphClient) {
+        return this.computation;
+      }
+    }
+
+    /// <summary>
+    /// Setup body run under the client's lease for a minimal-node request. It ties the client's
+    /// result to the reply and starts the query, which then owns the client.
     /// </summary>
     [System.Serializable]
     internal sealed class FindMinimalNodesClosure : FSharpFunc<Vallavan.Graph.Server.ProceduralGraphClient, FSharpAsync<Unit>> {
@@ -170,9 +241,11 @@
         FSharpAsync<Unit> start = Vallavan.Basis.Agent.ReplyModule.completeAsync<FSharpSet<int>>(this.reply, graphClient.FindMinimalNodesAsync(this.nodeIds, this.closureDirection));
         FSharpAsync<Unit> arg00;
         {
+          // The child holds the client itself, because this step ends before the query does.
+          FSharpAsync<Unit> heldStart = ((FSharpAsyncBuilder) ExtraTopLevelOperators.DefaultAsyncBuilder).Using<Vallavan.Graph.Server.ProceduralGraphClient, Unit>(graphClient, new AsyncClosures.HeldComputation(start));
           // StartChild with a null option means no timeout. Awaiting it starts the child and
           // yields a handle for its completion.
-          FSharpAsync<FSharpAsync<Unit>> start1 = FSharpAsync.StartChild<Unit>(start, (FSharpOption<int>) null);
+          FSharpAsync<FSharpAsync<Unit>> start1 = FSharpAsync.StartChild<Unit>(heldStart, (FSharpOption<int>) null);
           // Ignore drops that handle, so this step finishes as soon as the child has started,
           // without waiting for the reply to be settled.
           arg00 = FSharpAsync.Ignore<FSharpAsync<Unit>>(start1);
@@ -261,9 +334,11 @@
         // The server must report Active before a client is built for this request.
         Vallavan.Graph.CodeGraphServiceStatusAssertionException.Assert(status, statusRelay.status);
         Vallavan.Graph.Server.ProceduralGraphClient graphClient = new Vallavan.Graph.Server.ProceduralGraphClient(this.@this.proceduralGraph.Value, this.@this.options.cbv);
-        // The client stays alive until NodeStreamBlockClosure's async completes and is then
-        // disposed by Using.
-        return ((FSharpAsyncBuilder) ExtraTopLevelOperators.DefaultAsyncBuilder).Using<Vallavan.Graph.Server.ProceduralGraphClient, Unit>(graphClient, new AsyncClosures.NodeStreamBlockClosure(this.reply, this.readerStopToken, this.nodeStream));
+        AsyncClosures.GraphClientLease lease = new AsyncClosures.GraphClientLease(graphClient);
+        FSharpFunc<Vallavan.Graph.Server.ProceduralGraphClient, FSharpAsync<Unit>> setup = new AsyncClosures.NodeStreamBlockClosure(this.reply, this.readerStopToken, this.nodeStream);
+        // The setup ends once the pump is started and the reader is sent. The lease disposes the
+        // client if that does not complete; otherwise the pump disposes it when it ends.
+        return ((FSharpAsyncBuilder) ExtraTopLevelOperators.DefaultAsyncBuilder).Using<AsyncClosures.GraphClientLease, Unit>(lease, new AsyncClosures.LeasedSetupClosure(setup));
       }
     }
 
@@ -293,7 +368,7 @@
     }
 
     /// <summary>
-    /// Body run inside the client's Using scope for a node-path request. It collects the whole
+    /// Setup body run under the client's lease for a node-path request. It collects the whole
     /// input stream before any path is requested.
     /// </summary>
     [System.Serializable]
@@ -356,9 +431,12 @@
           // withCompletion wraps the pump that copies every path from the stream into the writer,
           // with the writer as its target.
           FSharpAsync<Unit> writer1 = Vallavan.Basis.ChannelWriter.withCompletion<Vallavan.Graph.GraphNodePath>(writer, Vallavan.Basis.AsyncSeq.writeToChannel<Vallavan.Graph.GraphNodePath>(writer, structuredStream));
+          // The pump reads from the client until the path stream ends, so it holds the client
+          // itself and disposes it afterwards.
+          FSharpAsync<Unit> heldPump = ((FSharpAsyncBuilder) ExtraTopLevelOperators.DefaultAsyncBuilder).Using<Vallavan.Graph.Server.ProceduralGraphClient, Unit>(this.graphClient, new AsyncClosures.HeldComputation(writer1));
           // The pump runs as a child with no timeout, so paths can flow while the reply is being
           // sent.
-          FSharpAsync<FSharpAsync<Unit>> start = FSharpAsync.StartChild<Unit>(writer1, (FSharpOption<int>) null);
+          FSharpAsync<FSharpAsync<Unit>> start = FSharpAsync.StartChild<Unit>(heldPump, (FSharpOption<int>) null);
           arg00 = FSharpAsync.Ignore<FSharpAsync<Unit>>(start);
         }
         // The Ok reply is sent only after the child pump has been started.
